Several loops in the boss-level coroutines are hard to read because their real condition is buried. Dr Gort's growth, the summon wave and the fog ramp all run as endless do/while loops that leave through a break in the middle. The phase 3 clean-up rebuilds its queue by hand through a chain of continue and else branches. Please make each loop state plainly when it runs and what it keeps, so the sequence can be tuned without tracing exits. Growth timing, summon pacing, debug-mode skipping and the order of living baddies must stay as they are.

Three loops here share one shape: a `do` block closed by `while (true)`, with the real exit somewhere in the body. The growth loop leaves when `evilDrGort.transform.localScale == bigScale`, the summon loop leaves either for `debugMode` or because `Summon` returned false, and `_DarkenFog` leaves when the density equals `darkFogSetting`. In each case the header tells the reader the loop never ends, which is the opposite of the truth.

The phase 3 clean-up has the same fault in another form. It creates `newBaddies`, walks the old queue, skips destroyed objects with one `continue`, skips dead ones with another, and puts the keeping case in an `else` after that `continue`. There is even a stray semicolon sitting at the start of the `foreach` line. All of it expresses one idea: keep the baddies that are still alive.

These are timed sequences, so I want clearer loops without moving any beat that matters. The main risk is the position of the `yield` relative to the test. In the growth loop the scale moves first, then it is compared, and only if it has not arrived does the coroutine wait for the end of the frame. The final step therefore runs straight on to the code after the loop.

The obvious rewrite, `while (evilDrGort.transform.localScale != bigScale)` around a move and a wait, would wait once more after arriving. Suppose the distance is 10, the period is 1 second and every frame lasts 0.25 seconds, so each step is 2.5. Today the fourth step arrives and breaks, giving three waits. The simple form gives four. One frame is small, but nothing about this work calls for it.

So I put one frame's movement into `StepGrowth`, which moves the scale, closes the aperture and returns whether the scale has reached `bigScale`. The loop becomes `while (!StepGrowth(...))` with the wait as its whole body. In the same example the calls return false, false, false and true, so there are again three waits, and the aperture still moves on the arriving step because both assignments come before the return.

The equality itself stays as it is. Unity's `Vector3` comparison is tolerant of tiny differences, and I keep the same operator on the same two values, so the loop ends on the same step as now. The note about `MoveTowards` returning its target once the remaining distance fits in one step moves along with the comparison, since that is what it explains. The distances are still measured outside and passed in, because recomputing them every frame would turn the steady growth into one that slows as it nears the end.

The summon loop needs no such step method. Its order today is: test `debugMode`, pick a prefab, call `Summon`, leave on false, otherwise wait one second. The condition `!debugMode && evilDrGort.Summon(RandomBaddiePrefab())` evaluates in that order, and short-circuiting means debug mode neither draws a random number nor calls `Summon`. If `Summon` returns true, true and then false, both forms make three calls and wait twice, with no pause after the refusal.

The random pick appears in the same words in the phase 2 loop, just before `SpawnBaddie`. Once the summon condition needs it as an expression, it makes sense for both loops to use `RandomBaddiePrefab`. The index range is unchanged, from zero up to but not including `baddiePrefabs.Length`, and the phase 2 call still passes 15f. The comment about the exclusive maximum goes with the method, where it covers both uses.

For the fog, the plain `while` form is right. Nothing follows the loop in `_DarkenFog`, so the one extra end-of-frame wait after landing on the target delays nothing. Suppose the target is 0.006, the period is 5 seconds and each frame is a full second: the density climbs by 0.0012 a pass and settles in about five passes either way. If the density already equals the target, today's single move changes nothing, and the new loop simply does not start.

For the queue I use `Where` from `System.Linq` with a small predicate, `IsStillAlive`, and hand the result to the `Queue<GameObject>` constructor. That needs one new import. A handwritten loop calling the predicate would also work, but the constructor form says on one line that the queue becomes its own living members. The constructor reads the filtered sequence immediately, while the old queue is untouched, so there is no lazy evaluation left hanging across a later wait.

Order matters here, because the code just below relies on the oldest living baddie being at the front. `Where` keeps source order and the queue enqueues in that order. Take a queue holding a destroyed object, a living baddie A, one whose `EntityStats` reports dead, one whose `HelicopterController` has `isDead` set, and a living baddie B with no `HelicopterController`. Today that yields A then B, and the new expression yields the same two in the same order.

The predicate must keep the null check first, since a destroyed object cannot be asked for its components. It then states the survival rule positively: the stats are not dead, and there is either no helicopter controller or one that is not dead. That is the exact negation of the present `es.isDead() || (hc != null && hc.isDead)`. I make it static because it uses nothing from the level itself.

I considered one general ramp coroutine taking a delegate, shared by growth and fog. Growth moves two values against one finish test and must not wait after arriving, while the fog moves a single setting. A helper flexible enough for both would need more explanation than the loops it replaced, so each gets the smallest form that fits. All three new methods are non-public, so nothing a caller uses is renamed or altered.

Tests should pin the behaviour rather than the shape. The level tests already expect Dr Gort to reach a scale of 33 on every axis, and that should hold unchanged. Useful additional checks would be that a refusal from `Summon` ends the wave at once, that debug mode summons nothing, that the fog settles exactly on `darkFogSetting`, and that the mixed queue above comes out as A then B. Comparing the number of waits in the growth step would guard against someone later simplifying it into the form that waits a frame too long.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine.Networking;
 using UnityStandardAssets.ImageEffects;
@@ -445,19 +446,12 @@
         MasterAudio.PlaySoundAndForget("Vulcant 4 SFX", 1f, null, 0f, "Dr Gort Growing");
         MasterAudio.PlaySoundAndForget("Vulcant 4 SFX", 1f, null, 0f, "Dr Gort Laughing");
 
-        do
-        {
-            evilDrGort.transform.localScale = Vector3.MoveTowards(evilDrGort.transform.localScale, bigScale, distance * Time.deltaTime / bigEvilDrGortScalePeriod);
-            dof.aperture = Mathf.MoveTowards(dof.aperture, 0, distanceDOF * Time.deltaTime / bigEvilDrGortScalePeriod);
-
-            // MoveTowards returns the target exactly once the remaining distance is within one
-            // step, so this equality is reached and the loop ends.
-            if (evilDrGort.transform.localScale == bigScale) {
-                break;
-            }
+        // The step runs before the wait, so the sequence carries on in the same frame in which he
+        // reaches full size.
+        while (!StepGrowth(bigScale, distance, dof, distanceDOF))
+        {
             yield return new WaitForEndOfFrame();
         }
-        while (true);
 
         if (!debugMode)
         {
@@ -494,25 +488,10 @@
 
         // Summons one random baddie per second until Summon returns false; debug mode skips the
         // loop entirely.
-        do
-        {
-            if (debugMode)
-            {
-                break;
-            }
-
-            // The int overload of Random.Range excludes its maximum, so the index is always within
-            // the array.
-            GameObject baddiePrefab = baddiePrefabs[UnityEngine.Random.Range(0, baddiePrefabs.Length)];
-            bool shouldContinue = evilDrGort.Summon(baddiePrefab);
-            if (!shouldContinue)
-            {
-                break;
-            }
-
+        while (!debugMode && evilDrGort.Summon(RandomBaddiePrefab()))
+        {
             yield return new WaitForSeconds(1f);
         }
-        while (true);
 
         yield return new WaitForSeconds(1f);
 
@@ -551,8 +530,7 @@
         // check after OnSatelliteDishDestroyed clears inPhase2.
         while (inPhase2)
         {
-            GameObject baddiePrefab = baddiePrefabs[UnityEngine.Random.Range(0, baddiePrefabs.Length)];
-            evilDrGort.SpawnBaddie(baddiePrefab, 15f);
+            evilDrGort.SpawnBaddie(RandomBaddiePrefab(), 15f);
 
             UpdateNumberOfSatelliteStatus();
 
@@ -587,6 +565,44 @@
         int number = numberOfSatelliteDishes - numberOfSatelliteDishesDestroyed;
         string plural = number != 1 ? "s" : string.Empty;
         StandardHeliControlHUDController.GetInstance().timeText.text = number + " satellite" + plural + " left";
+    }
+
+    /// <summary>
+    /// Takes one frame's step of Dr Gort's growth and of the closing depth-of-field aperture.
+    /// Returns true once he has reached bigScale.
+    /// </summary>
+    bool StepGrowth(Vector3 bigScale, float distance, DepthOfField dof, float distanceDOF)
+    {
+        evilDrGort.transform.localScale = Vector3.MoveTowards(evilDrGort.transform.localScale, bigScale, distance * Time.deltaTime / bigEvilDrGortScalePeriod);
+        dof.aperture = Mathf.MoveTowards(dof.aperture, 0, distanceDOF * Time.deltaTime / bigEvilDrGortScalePeriod);
+
+        // MoveTowards returns the target exactly once the remaining distance is within one step,
+        // so this equality is always reached.
+        return evilDrGort.transform.localScale == bigScale;
+    }
+
+    GameObject RandomBaddiePrefab()
+    {
+        // The int overload of Random.Range excludes its maximum, so the index is always within
+        // the array.
+        return baddiePrefabs[UnityEngine.Random.Range(0, baddiePrefabs.Length)];
+    }
+
+    /// <summary>
+    /// A baddie counts as gone if it has been destroyed, or if either its EntityStats or its
+    /// HelicopterController reports it dead.
+    /// </summary>
+    static bool IsStillAlive(GameObject baddie)
+    {
+        // Destroyed Unity objects compare equal to null.
+        if (baddie == null)
+        {
+            return false;
+        }
+
+        EntityStats es = EntityStats.Get(baddie);
+        HelicopterController hc = baddie.GetComponent<HelicopterController>();
+        return !es.isDead() && (hc == null || !hc.isDead);
     }
 
     public void OnFinishedMovingToPhase3()
@@ -690,32 +706,9 @@
             // Spawns every 0.25 to 0.5 seconds, at random.
             yield return new WaitForSeconds(0.25f + Random.Range(0f, 0.25f));
 
-            // Clean up any in the list that are already dead
-            Queue<GameObject> newBaddies = new Queue<GameObject>()
-;            foreach (GameObject go in baddies)
-            {
-                // Destroyed baddies are dropped from the rebuilt queue.
-                if (go == null)
-                {
-                    continue;
-                }
-
-                EntityStats es = EntityStats.Get(go);
-                HelicopterController hc = go.GetComponent<HelicopterController>();
-                // A baddie counts as gone if either its EntityStats or its HelicopterController
-                // reports it dead.
-                if ( es.isDead() || (hc != null && hc.isDead))
-                {
-                    continue;
-                }
-                else
-                {
-                    // Still OK
-                    newBaddies.Enqueue(go);
-                }
-            }
-            // The rebuilt queue holds only living baddies, still in their spawn order.
-            baddies = newBaddies;
+            // Clean up any in the list that are already dead; the rebuilt queue holds only living
+            // baddies, still in their spawn order.
+            baddies = new Queue<GameObject>(baddies.Where(IsStillAlive));
 
             // One spawn and at most one kill happen per pass, so the living count stays near 15.
             // For example, with 16 alive the oldest is killed, leaving 15.
@@ -903,16 +896,11 @@
     /// </summary>
     System.Collections.IEnumerator _DarkenFog()
     {
-        do
+        while (RenderSettings.fogDensity != darkFogSetting)
         {
             RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity, darkFogSetting, darkFogSetting * Time.deltaTime / darkFogTimeToDarken);
-            if (RenderSettings.fogDensity == darkFogSetting)
-            {
-                break;
-            }
             yield return new WaitForEndOfFrame();
         }
-        while (true);
     }
 
 
